On first start the main capture window is meant to fill the primary screen's working area, but the default position is worked out wrongly. Whenever the working area does not start at the screen's top-left corner, for example with the taskbar docked on the left or top, the window opens partly off-screen. Saved positions are also trusted blindly. A window last closed on a monitor that is no longer attached, or saved while minimized, reopens where nobody can see it. A size saved on a larger screen can overhang the current one. The restored window should always open reachable on an attached screen.

The constructor restores the main window's layout from the MainForm settings. It first computes defaults from Screen.PrimaryScreen.WorkingArea, then reads Left, Top, Width and Height from the registry with those defaults as fallbacks, and assigns the values straight to the form. Nothing checks the result against the screens that exist when the program starts.

The default position formula is (WorkingArea.Width - WorkingArea.X) / 2 - desktopWidth / 2, and the same shape is used for the top. Because desktopWidth is WorkingArea.Width, this reduces to roughly -WorkingArea.X / 2. When the working area starts at 0 the result is 0 and everything looks right, which is probably why it has gone unnoticed. Take a primary screen with a 60-pixel taskbar on the left, so the working area is X 60, Y 0, width 1860, height 1040. Today screenLeft is (1860 - 60) / 2 - 930, which is -30, and screenTop is 0. The window is as wide as the working area but starts 30 pixels off the left edge and covers the taskbar. The comment above claims the first run fills the working area, which is not what happens. The correct defaults are simply WorkingArea.X and WorkingArea.Y. With those the same setup gives 60 and 0, and the window fills the working area exactly.

The second weakness is the saved values themselves. Settings written while the window was minimized commonly hold a position far off every monitor, and a window last used on a second monitor keeps coordinates beyond the primary screen once that monitor is unplugged. With Left -32000 and Top -32000, the form is placed at that position today. The only way back is to edit the registry or to use keyboard tricks the users of this client are unlikely to know. Maximized restore does not help, because a saved Normal state leaves the window where the bounds say.

I want one check after the four values are read. If a reasonable part of the caption strip lies on the working area of any attached screen, the saved bounds are kept. Otherwise the window falls back to the corrected defaults. I test the caption strip rather than the whole rectangle on purpose. A window that merely overlaps a screen by a few pixels at its bottom edge is still unusable, because the user cannot grab it to drag it back. The strip runs along the top of the bounds, is SystemInformation.CaptionHeight tall, and must overlap some working area by at least MinVisibleCaptionWidth pixels horizontally. That is a new constant set to 100, a width a mouse can comfortably hit. A zero or negative saved width or height fails the check outright and also falls back.

For bounds that pass, a size saved on a larger screen can still overhang the current one. Take a 1920 by 1040 working area from 0,0 and saved bounds of Left 1000, Top 100, Width 1400, Height 900. The caption overlaps the screen by 920 pixels, so the bounds are kept. Today the window then runs 480 pixels past the right edge. A second helper takes the screen given by Screen.FromRectangle, which is the one holding most of the window. It shrinks the width and height to that screen's working area and then moves the left and top just far enough to bring the rectangle inside. In this example the width stays 1400, the left becomes the larger of 0 and the smaller of 1000 and 520, so 520, and the top stays 100 because 100 is already below 140. The window ends at 520, 100, 1400 by 900 and is fully visible. For the earlier -32000 example, the caption strip meets no screen, so the bounds become 60, 0, 1860 by 1040 on the taskbar-left setup.

I put the check after the existing assignments to Left, Top, Width and Height rather than reading into locals first. That keeps the registry reads exactly as they are. It also means the check sees this.Bounds after the form has applied its 900 by 600 MinimumSize, which is set earlier in the constructor. If the working area is smaller than that minimum, the fitted size is raised back to the minimum by the form itself. That is acceptable, because the minimum already exists and the caption still starts inside the area.

Another option in the code would be to clamp each of Left, Top, Width and Height separately against the primary screen. That would break legitimate layouts on a secondary monitor and drag every window onto the primary screen. Checking against Screen.AllScreens and fitting to the screen that holds most of the window keeps multi-monitor users where they left off. Only a window that genuinely lost its screen is moved. A window deliberately spread across two monitors is pulled onto one of them when it overhangs that screen. I accept that, because the alternative is trusting bounds that may hang off the desktop.

The maximized restore that follows is unchanged. It still honours only a saved Maximized state. Its comment now says the window opens with the checked bounds and maximizes from them. That matters because a maximized form probably maximizes on the monitor its normal bounds sit on, so fixing the bounds also keeps a maximized window off a missing monitor.

The splitter code after this reads this.splitContainer2.ClientRectangle.Width. It now sees a width that fits the screen, so the computed splitter position is based on what the user actually gets rather than on an overhanging width. I leave the splitter logic and its clamp to 100 as they are. Pane widths are a separate concern from placing the window.

Nothing here changes what is stored. The same keys are read under the same registry path, with only the Left and Top defaults changed, and saving the layout on close happens elsewhere, probably in the form's closing handler, and needs no change. The only visible effects are that first-run placement respects a working area that does not start at 0,0, and that unreachable or overhanging saved bounds are corrected.

For tests, the two helpers are private static and take and return plain rectangles, so they can be pinned without touching the registry. The harness already reaches members by name, which suggests reflection is acceptable there. The caption check should return false for -32000,-32000 and for zero sizes. It should return true for a window whose caption overlaps a working area by exactly MinVisibleCaptionWidth, and false one pixel short of that. The fit helper should leave a rectangle already inside the working area untouched and shrink one wider than the area to the area's width. It should also produce the 520, 100, 1400 by 900 result from the example above on a single 1920 by 1040 screen. Constructor-level checks depend on the machine's screens and are better left to manual runs.

@@ -102,6 +102,12 @@
         private object m_lock = new object();
 
         private int m_headerhidepropose = -1;
+
+        /// <summary>
+        /// Width in pixels of the caption strip that must lie on an attached screen for saved
+        /// window bounds to be restored.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
 
         dbcStates m_dbcstatesallowed = new dbcStates();
         List<dbcStateKey> m_dbcstatekeys = new List<dbcStateKey>();
@@ -227,13 +233,14 @@
             this.tlbAnchorConfig.GripStyle = ToolStripGripStyle.Hidden;
             this.tlbLineData.GripStyle = ToolStripGripStyle.Hidden;
 
-            // Calculate the middle of the screen...
-            int desktopWidth = Screen.PrimaryScreen.WorkingArea.Width;
-            int desktopHeight = Screen.PrimaryScreen.WorkingArea.Height;
-            // These defaults are used only when the registry holds no saved position or size, so
-            // the first run fills the primary screen's working area.
-            int screenLeft = (Screen.PrimaryScreen.WorkingArea.Width - Screen.PrimaryScreen.WorkingArea.X) / 2 - desktopWidth / 2;
-            int screenTop = (Screen.PrimaryScreen.WorkingArea.Height - Screen.PrimaryScreen.WorkingArea.Y) / 2 - desktopHeight / 2;
+            // The defaults fill the primary screen's working area from its top-left corner. They
+            // are used when the registry holds no saved position or size, and when the saved
+            // bounds no longer reach any attached screen.
+            Rectangle primaryArea = Screen.PrimaryScreen.WorkingArea;
+            int desktopWidth = primaryArea.Width;
+            int desktopHeight = primaryArea.Height;
+            int screenLeft = primaryArea.X;
+            int screenTop = primaryArea.Y;
 
             //Window Top, Left is saved last Windows Position...
             this.Left = QuaneRo.RegEdit.GetSetting("HKEY_CURRENT_USER\\Software\\ElviRa\\DbCapture\\MainForm", "Left", screenLeft);
@@ -243,8 +250,17 @@
             this.Width = QuaneRo.RegEdit.GetSetting("HKEY_CURRENT_USER\\Software\\ElviRa\\DbCapture\\MainForm", "Width", desktopWidth);
             this.Height = QuaneRo.RegEdit.GetSetting("HKEY_CURRENT_USER\\Software\\ElviRa\\DbCapture\\MainForm", "Height", desktopHeight);
 
+            // The saved bounds are kept only when part of the caption strip lies on a screen that
+            // is attached now. Bounds saved on a monitor that has since been removed, or saved
+            // while the window was minimized, fall back to the defaults above; bounds that are kept
+            // are shrunk and moved into the working area of the screen holding most of the window.
+            if (IsCaptionOnAnyScreen(this.Bounds))
+                this.Bounds = FitBoundsToScreen(this.Bounds);
+            else
+                this.Bounds = new Rectangle(screenLeft, screenTop, desktopWidth, desktopHeight);
+
             // Only a saved Maximized state is restored. Normal or Minimized values are ignored, so
-            // the window opens normal with the saved bounds.
+            // the window opens normal with the checked bounds, and maximizing starts from them.
             FormWindowState WindowState = (FormWindowState)QuaneRo.RegEdit.GetSetting("HKEY_CURRENT_USER\\Software\\ElviRa\\DbCapture\\MainForm", "State", (int)FormWindowState.Maximized);
             if (WindowState == FormWindowState.Maximized)
                 this.WindowState = WindowState;
@@ -483,6 +499,26 @@
 
         #region methods
 
+        /// <summary>
+        /// True when the caption strip along the top of the given bounds overlaps the working area
+        /// of an attached screen by at least MinVisibleCaptionWidth pixels, so the user can still
+        /// reach the caption and drag the window. Empty or negative sizes give false.
+        /// </summary>
+        private static bool IsCaptionOnAnyScreen(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (overlap.Width >= MinVisibleCaptionWidth && overlap.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
 
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -914,6 +950,21 @@
 
             return nStatus;
         }
+
+        /// <summary>
+        /// Shrinks the bounds to the working area of the screen holding most of them, then moves
+        /// them just far enough to lie inside that area, so a size saved on a larger screen does
+        /// not overhang the current one.
+        /// </summary>
+        private static Rectangle FitBoundsToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
         #endregion
     }
 }
